Code that opens the story line popup has no way to learn when the player closes it, so it cannot refresh the screen or open a follow-up popup at that moment. Let callers optionally supply something to run once on close. Existing calls must behave as before.

Today Create takes only an image name, resets IsPopupDestroy, stores the name and builds the panel. The only trace of closing is the private IsPopupDestroy flag, which the IsDestroy predicate returns. Nothing outside the class can react to it. The current caller passes one string, the story line image for the current page, and that form has to keep working. I keep the one-argument Create as its own method forwarding null, rather than giving it an optional parameter, so uses of it as a method group also stay valid.

The obvious place for the action is wherever the flag is raised, presumably the close button's click. That has a trap: a follow-up popup is a natural thing to open on close, and Create sets IsPopupDestroy back to false. If the action ran there, the old panel would probably next ask its predicate, get false and stay on screen. Running the action inside the predicate avoids this, provided the answer is taken from the flag before the action runs.

Take Create("a.png", action) where the action calls Create("b.png"). While the popup is open, the predicate gives false and the action stays put. Once the flag is true, the predicate copies it, clears the stored action and runs it; the nested call resets the flag to false, yet this check still answers true, so the first panel is reported for removal. With Create("a.png") alone, the stored action is null and the predicate answers false, then true, exactly as the plain return does.

Clearing before running matters twice: a repeated check cannot run the action again, and an action registered by a nested Create is not wiped. If the action throws without having called Create, the next check finds nothing stored and still answers true. A panel torn down some other way never runs its action, and the next Create overwrites it. A test should pin down the single run, the nested popup and the null case.

@@ -28,14 +28,25 @@
 
     private static string ImageFileName = null;
 
+    /// <summary>
+    /// Run once when the popup is closed; null when the caller does not need to know.
+    /// </summary>
+    private static Action OnClosed = null;
+
     public DoubtStoryLineBuildHelper()
     {
     }
 
     public static void Create(string imageFileName)
     {
+        Create(imageFileName, null);
+    }
+
+    public static void Create(string imageFileName, Action onClosed)
+    {
         IsPopupDestroy = false;
         ImageFileName = imageFileName;
+        OnClosed = onClosed;
         CreateBase().Create();
     }
 
@@ -46,7 +57,15 @@
         builder.Children.Add(CreateMask());
         builder.Children.Add(CreatePopupBase());
         builder.IsDestroy += () => {
-            return IsPopupDestroy;
+            var isDestroy = IsPopupDestroy;
+            if (isDestroy && OnClosed != null)
+            {
+                // The action may call Create, which resets the flag and stores a new action.
+                var onClosed = OnClosed;
+                OnClosed = null;
+                onClosed();
+            }
+            return isDestroy;
         };
         return builder;
     }
